The share balloon does not stay on screen while the user is pointing at it. Hovering restarts the close timer once, when the pointer arrives. If the pointer then rests there longer than the display time, the balloon fades out under it, often just as the user is reading or about to click.

Keep the balloon open for as long as the pointer is over it, and give it a full display time again once the pointer leaves. Once closing has begun, from whatever cause, hovering or leaving must not hold it up. Nothing may keep running after the balloon is gone.

The hover code makes a promise it does not keep. Its comment says that restarting the timer keeps the balloon open for as long as the pointer stays over it, but the call to ResetBalloonCloseTimer sits in a mouse-enter handler. WPF raises that event when the pointer crosses into the element, not while it rests there. So the close timer is restarted exactly once per visit, and from then on it runs down as if nobody were there.

Take a balloon shown with a display time of 5000 ms, a number I pick only for illustration. The pointer arrives at 3000 ms and stays. Today the timer is restarted at 3000 ms and the closing request comes at about 8000 ms, with the pointer still on the balloon. The user gets extra time, but only a fixed amount, and someone who reads slowly or hesitates over the button loses it.

What I want is for hovering to be a state and not a single event. While the pointer is over the control and closing has not begun, the close timer should be pushed back again and again; when the pointer leaves, it should be pushed back one last time and then left to expire. A DispatcherTimer fits this well: it ticks on the UI thread, so it can read the parent icon and call ResetBalloonCloseTimer with no marshalling, and it comes with the framework.

One alternative the code suggests is to refuse the close in OnBalloonClosing when the pointer is over the control. I do not trust that. The handler already sets Handled to true on every request, and its comment says this is to avoid closing without animation, so Handled does not mean that the balloon stays. The fade-out is probably started from the markup by the same event, which still has to be checked, and refusing there would also need a way to tell an expired timer from a click on the close image. Restarting on mouse-move is no better, because a pointer that lies still sends no moves, and that is the very case that fails.

The interval has to be shorter than the balloon's display time, otherwise the close timer could expire between two ticks. The display time is chosen by whoever shows the balloon, so I cannot derive it here. I settle on 250 ms: short enough for any display time a person could read in, and cheap, since each tick does nothing but one timer restart. I write the constraint next to the value so that nobody raises it carelessly.

With the same figures the new behaviour is as follows. The pointer enters at 3000 ms, which restarts the close timer at once and starts the hover timer; further restarts follow at roughly 3250, 3500 and so on. If the pointer leaves at 9100 ms, the hover timer stops, the close timer is restarted a last time, and the closing request comes at about 14100 ms. A quick pass over the balloon also gets its full display time counted from leaving, where today it is counted from entering. That is a small visible difference, and it is the one asked for.

Closing needs the most care. If the user closes the balloon by hand, the pointer is still over it, so the hover timer is running at that moment. OnBalloonClosing therefore stops it right where isClosing is set. The leave handler acts only if the hover timer is enabled, so a pointer moving off during the fade-out restarts nothing. The existing isClosing check still returns early on entering, so the hover timer cannot be started again during the fade-out either. Suppose the close comes at 4000 ms with the pointer on the balloon: the last restart is the one before 4000, and none follows.

A running DispatcherTimer is held by its dispatcher and in turn holds the control through its Tick handler. If the control ever left the screen without a closing request, the ticks would go on for a balloon that no longer exists, and the parent icon lookup might then find nothing. Stopping the timer on Unloaded covers that. It is harmless in the normal case, because stopping a stopped timer does nothing.

For leaving I override OnMouseLeave on the control instead of wiring an event in the markup. That keeps the whole behaviour in the code-behind, and it treats the entire balloon as the hover area, so crossing an inner border does not end the hold. Entering again while the timer runs is safe, as starting an enabled DispatcherTimer has no effect. The parent icon lookup followed by the restart is now needed in three places, so I put it in one small helper. The summary at the top of the file describes hovering as a plain restart, so it has to be reworded too.

Tests should pin down four things: that a pointer resting longer than the display time does not lead to a closing request; that the request comes one full display time after the pointer leaves; that closing while hovered stops the restarts, and leaving afterwards causes none; and that unloading the control ends the ticking. A short display time of about a second, still well above the interval, keeps such checks quick. They need a live dispatcher and a real or simulated pointer, so a manual check is probably the realistic route for the first two.

@@ -1,13 +1,15 @@
 /*
  * Shows a taskbar balloon that offers the user a share action. The closing request is intercepted
  * and marked as handled, and the control records that closing has begun. While the balloon is
- * open, hovering restarts the close timer; once closing has begun it no longer does. When the
+ * open, the close timer is restarted again and again for as long as the pointer is over it, and
+ * one last time when the pointer leaves; once closing has begun it no longer is. When the
  * fade-out completes, the hosting popup is closed. The Share button closes the balloon, logs the
  * action and opens the share dialog.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Quabevo.Core.ViewModelComponent.Special;
 using Quabevo.Core.WPF.Infrastructure.Controls;
 using Quabevo.Shell.Interface.ViewModels;
@@ -28,6 +30,18 @@
         /// cannot restart the close timer.
         /// </summary>
         private bool isClosing;
+
+        /// <summary>
+        /// How often the close timer is restarted while the pointer rests on the balloon. Must stay
+        /// shorter than the time the balloon is displayed for.
+        /// </summary>
+        private static readonly System.TimeSpan HoverInterval = System.TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Runs only while the pointer is over the balloon and closing has not begun.
+        /// </summary>
+        private readonly DispatcherTimer hoverTimer;
+
         public ShareNotifyBalloon(Window owner,TaskbarIcon _barIcon)
         {
             InitializeComponent();
@@ -38,6 +52,11 @@
             TaskbarIcon.AddBalloonClosingHandler(this, OnBalloonClosing);
 
             barIcon = _barIcon;
+
+            hoverTimer = new DispatcherTimer { Interval = HoverInterval };
+            hoverTimer.Tick += OnHoverTick;
+            // A running timer would keep this control alive after it has left the screen.
+            Unloaded += OnUnloaded;
         }
 
 
@@ -46,6 +65,8 @@
             // 标记为关闭状态
             e.Handled = true; // Won't close the balloon without animation
             isClosing = true;
+            // The pointer may still be over the balloon; it must not hold up the closing.
+            hoverTimer.Stop();
         }
 
 
@@ -64,9 +85,39 @@
                 return;
 
             // 鼠标进入状态
+            RestartCloseTimer();
+            // MouseEnter is raised only once per visit, so the hover timer repeats the restart for
+            // as long as the pointer stays over the balloon.
+            hoverTimer.Start();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // Not running means that closing has begun or that no hover was in progress.
+            if (!hoverTimer.IsEnabled)
+                return;
+
+            // 鼠标离开状态
+            hoverTimer.Stop();
+            // The full display time counts from the moment the pointer leaves.
+            RestartCloseTimer();
+        }
+
+        private void OnHoverTick(object sender, System.EventArgs e)
+        {
+            RestartCloseTimer();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            hoverTimer.Stop();
+        }
+
+        private void RestartCloseTimer()
+        {
             var taskbarIcon = TaskbarIcon.GetParentTaskbarIcon(this);
-            // Restarting the timer keeps the balloon open for as long as the pointer stays over
-            // it.
             taskbarIcon.ResetBalloonCloseTimer();
         }
 
